In printDocument, the onBeginPrint handler is unsubscribed separately for a successful print and for a failed one, so the two cleanups must be kept in step by hand. Make the cleanup a single step covering both outcomes, without changing which failures are reported.

Today printDocument subscribes onBeginPrint, sets bHandlerAttached to true and then cleans up in two spots. After a successful Print it unsubscribes and sets the flag back to false; in the catch block it unsubscribes again if the flag is still true. The flag therefore does two jobs: it guards the second unsubscription, and it helps decide whether an exception is reported. Anyone who touches the subscription has to keep both copies and the flag reset consistent.

I put the wait cursor assignment and the Print call in an inner try whose finally unsubscribes the handler. That gives one unsubscription for both outcomes. A finally on the outer try would also remove the duplicate, but it would run after the catch body, so the handler would still be subscribed while the error condition is evaluated and any message is added. The inner finally runs before the outer catch body, which keeps the present order on failure.

The flag has to stay, because the condition with myDoc.IsPrinting still needs to tell a failure before the subscription from one after it. It now stays true once set, and I reword the comment above that condition to match. Take Print throwing while IsPrinting is false: at present the catch unsubscribes, the flag is still true, and the condition is false, so nothing is reported. With the inner finally the handler is already gone on entry to the catch, the flag is true, and the condition is again false. If IsPrinting is true instead, both versions report the error.

On success the handler is now removed just before the cursor returns to the default rather than just after, which I don't expect anyone to notice. After a failed Print the wait cursor still remains, as the existing comment says. A test should pin down that onBeginPrint is no longer subscribed after either a normal or a throwing Print, and that a throwing Print reports an error only while IsPrinting is true.

@@ -114,27 +114,26 @@
                 myDoc.BeginPrint += new PrintEventHandler(onBeginPrint);
                 bHandlerAttached = true;
 
-                Cursor.Current = Cursors.WaitCursor;
-                myDoc.Print();
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    myDoc.Print();
+                }
+                finally
+                {
+                    // Runs on success and on failure, so an exception thrown during Print cannot
+                    // leave onBeginPrint subscribed for the next print.
+                    myDoc.BeginPrint -= new PrintEventHandler(onBeginPrint);
+                }
                 // The cursor is reset only on success; an exception leaves it at the wait cursor.
                 Cursor.Current = Cursors.Default;
 
-                myDoc.BeginPrint -= new PrintEventHandler(onBeginPrint);
-                bHandlerAttached = false;
-
                 bRet = true;
             }
             catch (Exception theException)
             {
-                // The flag tracks whether the handler is still attached, so an exception thrown
-                // during Print cannot leave onBeginPrint subscribed for the next print.
-                if (bHandlerAttached)
-                {
-                    myDoc.BeginPrint -= new PrintEventHandler(onBeginPrint);
-                }
-
                 // An error is reported when the failure came before the handler was attached, or
-                // when printing had already started; a failure with the handler attached while
+                // when printing had already started; a failure after it was attached while
                 // nothing is printing is dropped silently.
                 if (!(bHandlerAttached) || (myDoc.IsPrinting))
                 {
